The dashboard's overdue customer count is too high. A customer counts as overdue when any active Borc is past its due date and the overall balance is above zero, even if collections have already covered that debt and all that remains is newer debt not due yet. Staff then chase customers who have paid on time.

Count a customer only while part of the past-due debt is still unpaid, with collections and credits settling past-due debt before debt due today or later. Debt without a due date must not take anyone off the count. All other dashboard figures stay as they are.

The overdue figure comes from two facts that are never related to each other. One query collects the ids of customers with at least one active Borc whose DueDate is before today. The count then keeps those whose Opening plus TxSum is above zero. The first fact says that something was once due, the second that something is owed now. Neither says that the thing owed is the thing that was due.

The comment above the count shows the intent: a customer whose later collections or credits have covered the debt should not be counted. That only works when the collections bring the whole balance down to zero. As soon as the customer buys again on credit, the balance is positive once more, and the old Borc row, which stays Active, puts the customer back on the overdue list.

A concrete case: a customer has a Borc of 100 due ten days ago, a Tahsilat of 100, and a new Borc of 50 due next week. The balance is 50. Under the present lines the id is in overdueCustomerIds and 50 is above zero, so the customer is counted, although the only open debt is a week away from being due. A regular customer who always pays on time is in this state most of the time, so the number drifts towards "customers who have ever had a due date pass and still trade with us".

To decide this properly I need amounts, not just the existence of a row. For each customer I want the sum of active Borc past its due date and the sum of active Borc due today or later. With those and the balance, the unpaid part of the past-due debt is the smaller of the past-due sum and the balance minus the not-yet-due sum. If that is above zero, the customer is overdue.

This treats collections as settling the oldest obligations first, which is the natural reading when a Tahsilat is not tied to a particular Borc. The columns these queries use show only customer, type, status, amount and dates, with no link from a collection to the debt it pays. Matching payments to individual debts would need data that probably does not exist, so an allocation rule over sums is the right level.

Debts without a due date need a deliberate decision. Opening debts, BorcDuzeltme rows and Borc rows with a null DueDate sit in the balance but in neither dated sum. I leave them there, which means collections are taken to cover them before the past-due debt. The opposite choice would let a payment clear the dated debt while an old opening debt stays open, and would quietly drop customers who are counted today. With an opening debt of 200, a past-due Borc of 100 and a Tahsilat of 100, the balance is 200 and the smaller of 100 and 200 is 100, so that customer remains on the count exactly as now.

Back to the first example with the new rule: the past-due sum is 100, the not-yet-due sum is 50 and the balance is 50. The balance minus the not-yet-due sum is zero, so nothing past due is left and the customer is not counted. If the Tahsilat had been only 70, the balance would be 80, the difference 30, and the customer would rightly be counted with 30 still unpaid.

The day boundary must not move. The present filter is DueDate strictly before today, so a debt due today is not overdue. The other sum therefore takes DueDate on or after the same day, and the two together cover every dated Borc once. Both use the DateOnly taken from the same today value that the method already holds.

I considered keeping the separate id query and adding a second one for the not-yet-due amounts. That leaves three result sets to join in memory, and the expression Opening plus TxSum is already spelled out three times in this method. Putting both sums into the per-customer query is simpler: one row per customer holds everything the decision needs, and the separate overdue round trip goes away. The cost is two more correlated sums per customer, each with the same kind of filter that TxSum uses, and I accept that.

With two more columns the customer query is too long to sit in the middle of the metrics method, so I move it to LoadCustomerBalancesAsync, which takes the day to compare against. It returns a small private record, CustomerBalance, and the unpaid past-due amount is a property on it next to the explanation of the rule. The record holds the CustomerDebtDto that the top debtor list needs anyway, so the balance is added up in one place, and the receivable total, the overdue count and the ranking all read that value.

I keep the additions and the minimum out of the query. The database still does only the sums and the opening sign, and Opening plus TxSum is still added in memory after ToListAsync, as it is now. Comments here mention SQLite, whose provider is restrictive about decimal arithmetic, so I stick to shapes the method already relies on: a filtered Sum over Transactions, and a DueDate compared with a DateOnly parameter.

The other figures keep their meaning. The receivable total still sums balances above zero, and top debtors still filters on a positive balance, orders descending and takes ten from the same customer list, so ties keep the list order. The active count reads IsActive from the same list. Balances of zero or less still cannot be overdue, because subtracting a non-negative sum leaves them at zero or below. One corner differs: a past-due Borc with an amount of zero no longer marks anyone, which is sensible, as there is nothing to collect.

The service is registered as a transient IDashboardService in both the desktop app and the test setup, and neither the constructor nor the signature of GetMetricsAsync moves, so those registrations are untouched. The note on the context field says it is used by both methods, which stops being accurate once a helper queries through it, so that wording needs to change, and the overview at the top should mention the split by due date.

Tests should pin down the paid-then-bought-again customer, who is not counted, and the partially paid one with 70, who is. They should also cover a debt due exactly today, which must not count on its own, a cancelled past-due Borc, the undated opening debt case, and an opening credit that covers the past-due part while newer debt remains open. One test that checks TotalReceivable and the order of TopDebtors on the same data would guard the shared balance.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard figures from the EF Core context: a metrics snapshot and a day-by-day debt
  * and collection trend. GetMetricsAsync loads every customer with a signed balance (opening
- * balance plus active non-opening transactions, debts positive and collections negative). It
+ * balance plus active non-opening transactions, debts positive and collections negative) and with
+ * the dated debts split into past due and not yet due, which decides who counts as overdue. It
  * reuses that in-memory list for the receivable total, active count, overdue count and top
  * debtors, while today's sums, the month's collections and recent transactions are separate
  * queries. GetTrendAsync loads active transactions from a start day, groups them by local calendar
@@ -19,7 +20,7 @@
 public class DashboardService : IDashboardService
 {
     /// <summary>
-    /// The context is injected and used by both methods; nothing else is kept between calls.
+    /// The context is injected and used by every query here; nothing else is kept between calls.
     /// </summary>
     private readonly GarmeVanDbContext _context;
     public DashboardService(GarmeVanDbContext context) => _context = context;
@@ -40,9 +41,89 @@
         // length, e.g. 1 Feb to one tick before 1 Mar.
         var endOfMonth = startOfMonth.ToOffset(DateTimeOffset.Now.Offset).AddMonths(1).ToUniversalTime().AddTicks(-1);
 
-        // Per-customer balance server-side. Net-zero criterion is "balance > 0"
-        // (i.e. customers owing money) — credits don't count toward receivable.
-        var customers = await _context.Customers
+        // One entry per customer; "today" separates past-due debts from those not yet due.
+        var customers = await LoadCustomerBalancesAsync(DateOnly.FromDateTime(today), cancellationToken);
+
+        // Only customers owing money (balance > 0) count toward receivable. Zero or negative
+        // balances add nothing, and inactive customers still count here.
+        var totalReceivable = customers.Where(x => x.Debtor.Balance > 0m).Sum(x => x.Debtor.Balance);
+
+        // Counted from the same list, so this needs no extra query.
+        var activeCustomersCount = customers.Count(x => x.IsActive);
+
+        // Today's debt includes both Borc and BorcDuzeltme. Today's and the month's payments below
+        // count only Tahsilat, so AlacakDuzeltme does not appear in them.
+        var todayDebt = await _context.AccountTransactions
+            .AsNoTracking()
+            .Where(t => t.Status == TransactionStatus.Active
+                     && (t.TransactionType == TransactionType.Borc || t.TransactionType == TransactionType.BorcDuzeltme)
+                     && t.TransactionDate >= startOfToday
+                     && t.TransactionDate <= endOfToday)
+            .SumAsync(t => t.Amount, cancellationToken);
+
+        var todayPayment = await _context.AccountTransactions
+            .AsNoTracking()
+            .Where(t => t.Status == TransactionStatus.Active
+                     && t.TransactionType == TransactionType.Tahsilat
+                     && t.TransactionDate >= startOfToday
+                     && t.TransactionDate <= endOfToday)
+            .SumAsync(t => t.Amount, cancellationToken);
+
+        // Uses the month range computed above with the same inclusive bounds as the daily sums.
+        var monthPayment = await _context.AccountTransactions
+            .AsNoTracking()
+            .Where(t => t.Status == TransactionStatus.Active
+                     && t.TransactionType == TransactionType.Tahsilat
+                     && t.TransactionDate >= startOfMonth
+                     && t.TransactionDate <= endOfMonth)
+            .SumAsync(t => t.Amount, cancellationToken);
+
+        // Overdue: some past-due debt is still unpaid. A customer whose collections or credits
+        // have covered it is not counted, even when newer debt keeps the balance above zero.
+        var overdueCustomersCount = customers.Count(x => x.UnpaidOverdue > 0m);
+
+        // This list is not filtered by status or type, so cancelled and opening rows can appear.
+        // Include loads each row's Customer, and CreatedAt breaks ties between equal transaction
+        // dates.
+        var recentTransactions = await _context.AccountTransactions
+            .AsNoTracking()
+            .Include(t => t.Customer)
+            .OrderByDescending(t => t.TransactionDate)
+            .ThenByDescending(t => t.CreatedAt)
+            .Take(10)
+            .ToListAsync(cancellationToken);
+
+        // Top 10 debtors — ranked by current balance, which means we need to do
+        // this client-side after the per-customer sum is available.
+        var topDebtors = customers
+            .Select(x => x.Debtor)
+            .Where(x => x.Balance > 0m)
+            .OrderByDescending(x => x.Balance)
+            .Take(10)
+            .ToList();
+
+        // All figures come from the customer list and the queries above; nothing is cached.
+        return new DashboardMetricsDto
+        {
+            TotalReceivable = totalReceivable,
+            ActiveCustomersCount = activeCustomersCount,
+            TodayDebt = todayDebt,
+            TodayPayment = todayPayment,
+            OverdueCustomersCount = overdueCustomersCount,
+            MonthPayment = monthPayment,
+            RecentTransactions = recentTransactions,
+            TopDebtors = topDebtors,
+        };
+    }
+
+    /// <summary>
+    /// Loads every customer with the signed balance and the active Borc amounts on either side of
+    /// <paramref name="asOf"/>. A debt due on that very day is not past due.
+    /// </summary>
+    private async Task<List<CustomerBalance>> LoadCustomerBalancesAsync(DateOnly asOf, CancellationToken cancellationToken)
+    {
+        // The sums are computed server-side; they are only combined in memory afterwards.
+        var rows = await _context.Customers
             .AsNoTracking()
             .Select(c => new
             {
@@ -63,107 +144,38 @@
                             ? t.Amount
                             : (t.TransactionType == TransactionType.Tahsilat || t.TransactionType == TransactionType.AlacakDuzeltme
                                 ? -t.Amount
-                                : 0m))
+                                : 0m)),
+                OverdueDebt = c.Transactions
+                    .Where(t => t.Status == TransactionStatus.Active
+                             && t.TransactionType == TransactionType.Borc
+                             && t.DueDate != null
+                             && t.DueDate < asOf)
+                    .Sum(t => t.Amount),
+                NotYetDueDebt = c.Transactions
+                    .Where(t => t.Status == TransactionStatus.Active
+                             && t.TransactionType == TransactionType.Borc
+                             && t.DueDate != null
+                             && t.DueDate >= asOf)
+                    .Sum(t => t.Amount)
             })
             .ToListAsync(cancellationToken);
 
         // For example, an opening debt of 100, a Borc of 50 and a Tahsilat of 30 give 120, while
         // an opening credit of 100 plus a Borc of 50 gives -50.
-        var balances = customers.Select(x => x.Opening + x.TxSum);
-        // Customers with zero or negative balances add nothing, and inactive customers still count
-        // here.
-        var totalReceivable = balances.Where(b => b > 0m).Sum();
-
-        // Counted from the same list, so this needs no extra query.
-        var activeCustomersCount = customers.Count(x => x.IsActive);
-
-        // Today's debt includes both Borc and BorcDuzeltme. Today's and the month's payments below
-        // count only Tahsilat, so AlacakDuzeltme does not appear in them.
-        var todayDebt = await _context.AccountTransactions
-            .AsNoTracking()
-            .Where(t => t.Status == TransactionStatus.Active
-                     && (t.TransactionType == TransactionType.Borc || t.TransactionType == TransactionType.BorcDuzeltme)
-                     && t.TransactionDate >= startOfToday
-                     && t.TransactionDate <= endOfToday)
-            .SumAsync(t => t.Amount, cancellationToken);
-
-        var todayPayment = await _context.AccountTransactions
-            .AsNoTracking()
-            .Where(t => t.Status == TransactionStatus.Active
-                     && t.TransactionType == TransactionType.Tahsilat
-                     && t.TransactionDate >= startOfToday
-                     && t.TransactionDate <= endOfToday)
-            .SumAsync(t => t.Amount, cancellationToken);
-
-        // Uses the month range computed above with the same inclusive bounds as the daily sums.
-        var monthPayment = await _context.AccountTransactions
-            .AsNoTracking()
-            .Where(t => t.Status == TransactionStatus.Active
-                     && t.TransactionType == TransactionType.Tahsilat
-                     && t.TransactionDate >= startOfMonth
-                     && t.TransactionDate <= endOfMonth)
-            .SumAsync(t => t.Amount, cancellationToken);
-
-        // Overdue: any active debt with DueDate < today.
-        // Pull the customer ids that have at least one overdue transaction, then
-        // cross-reference against the per-customer balances already computed.
-        var todayDateOnly = DateOnly.FromDateTime(today);
-        // Only plain Borc rows with a due date before today mark a customer as overdue, and
-        // Distinct leaves one id per customer.
-        var overdueCustomerIds = await _context.AccountTransactions
-            .AsNoTracking()
-            .Where(t => t.Status == TransactionStatus.Active
-                     && t.TransactionType == TransactionType.Borc
-                     && t.DueDate != null
-                     && t.DueDate < todayDateOnly)
-            .Select(t => t.CustomerId)
-            .Distinct()
-            .ToListAsync(cancellationToken);
-
-        // A customer with an overdue row but a balance of zero or less is not counted, because
-        // later collections or credits have covered the debt.
-        var overdueCustomersCount = customers
-            .Count(x => overdueCustomerIds.Contains(x.Id) && (x.Opening + x.TxSum) > 0m);
-
-        // This list is not filtered by status or type, so cancelled and opening rows can appear.
-        // Include loads each row's Customer, and CreatedAt breaks ties between equal transaction
-        // dates.
-        var recentTransactions = await _context.AccountTransactions
-            .AsNoTracking()
-            .Include(t => t.Customer)
-            .OrderByDescending(t => t.TransactionDate)
-            .ThenByDescending(t => t.CreatedAt)
-            .Take(10)
-            .ToListAsync(cancellationToken);
-
-        // Top 10 debtors — ranked by current balance, which means we need to do
-        // this client-side after the per-customer sum is available.
-        var topDebtors = customers
-            .Select(x => new CustomerDebtDto
-            {
-                Id = x.Id,
-                Code = x.CustomerCode,
-                Name = x.FullName,
-                Phone = x.Phone,
-                Balance = x.Opening + x.TxSum,
-            })
-            .Where(x => x.Balance > 0m)
-            .OrderByDescending(x => x.Balance)
-            .Take(10)
+        return rows
+            .Select(r => new CustomerBalance(
+                new CustomerDebtDto
+                {
+                    Id = r.Id,
+                    Code = r.CustomerCode,
+                    Name = r.FullName,
+                    Phone = r.Phone,
+                    Balance = r.Opening + r.TxSum,
+                },
+                r.IsActive,
+                r.OverdueDebt,
+                r.NotYetDueDebt))
             .ToList();
-
-        // All figures come from the customer list and the queries above; nothing is cached.
-        return new DashboardMetricsDto
-        {
-            TotalReceivable = totalReceivable,
-            ActiveCustomersCount = activeCustomersCount,
-            TodayDebt = todayDebt,
-            TodayPayment = todayPayment,
-            OverdueCustomersCount = overdueCustomersCount,
-            MonthPayment = monthPayment,
-            RecentTransactions = recentTransactions,
-            TopDebtors = topDebtors,
-        };
     }
 
     /// <summary>
@@ -215,4 +227,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// One customer's balance together with the active Borc amounts past due and not yet due.
+    /// </summary>
+    private sealed record CustomerBalance(CustomerDebtDto Debtor, bool IsActive, decimal OverdueDebt, decimal NotYetDueDebt)
+    {
+        /// <summary>
+        /// Past-due debt that is still open; zero or less means none. Collections and credits
+        /// settle debts not yet due last, so whatever the balance holds beyond those is older
+        /// debt. Debts without a due date stay in the balance and never hide a past-due one.
+        /// </summary>
+        public decimal UnpaidOverdue => Math.Min(OverdueDebt, Debtor.Balance - NotYetDueDebt);
+    }
 }
